The HeroLevel table tests can pass on a table that was not read back properly. A record read twice, or one whose id and level no longer match its key, goes unnoticed, and the missing-key test still passes if the read loses every record. These tests should fail in all three cases, because proving that records survive the round trip is their purpose.

The loop that fills map stores each record with an index assignment, and its comment says outright that a duplicate record_key keeps the last record rather than throwing. That is lenient in the wrong place. This helper serves tests whose question is whether a table comes back as it was written, and a silent overwrite removes the evidence. The key is also taken from the file as it stands, and nothing compares it with the id and level read beside it.

Take a table holding Level(1, 2, 120). If a faulty read returned that record twice, map would still hold one entry and look perfect. If the read kept record_key but dropped id and level to 0, a lookup by get_map_key(1, 2) would still hit. With the stricter loop, the first case fails because TryAdd returns false for the second copy, and the message gives the key, id 1 and level 2. The second case fails because get_map_key(0, 0) is compared with the stored key, and the two are probably different numbers for any sensible key.

The missing-key test has a related hole. It writes that single record and then only asserts that the keys for (1, 3) and (9, 2) are absent. On an empty map both assertions hold, so a read that lost everything passes as a correct miss. I want the test to establish first that exactly one entry exists, under the key for (1, 2), with the values 1, 2 and 120. After that the misses mean something. I also want to write a record for (1, 3) and load again: the key that just missed should now give 130, while (1, 2) still gives 120 and the count is 2. That shows the earlier miss came from the absent record and not from a key that could never be found.

I put the duplicate and key checks in the loop and not in each test, since every table loaded that way then gets them. Plain Add would also stop a duplicate, but its exception would name only the key, whereas an assertion can report the id and level too. Comparing map.Count with the number of records afterwards would notice a duplicate without saying which one it was.

An empty table never enters the loop, so it still yields an empty map and its checks are unaffected. The comment that defends overwriting stops being true and has to be replaced. The stricter loop does assume that no test deliberately writes two HeroLevel records under one key; a future test that wants to would need its own way of reading. No key formula is written down anywhere in this, so the checks depend only on what get_map_key itself returns.

@@ -52,9 +52,13 @@
         var map = new Dictionary<int, table.HeroLevelRecord>();
         foreach (var record in pb.records)
         {
-            // Indexing instead of Add means a duplicate record_key keeps the last record rather
-            // than throwing.
-            map[record.record_key] = record;
+            // The key comes from the file, so it must still be the Meta key of the id and level
+            // read beside it. Otherwise a lookup could hit a record that lost those fields.
+            Assert.Equal(HeroLevelMeta.get_map_key(record.id, record.level), record.record_key);
+            // No table here is written with a repeated key, so a second record under one key means
+            // the read doubled it or two keys collided. Overwriting the first would hide that.
+            Assert.True(map.TryAdd(record.record_key, record),
+                $"record_key {record.record_key} was read more than once (id {record.id}, level {record.level})");
         }
         return map;
     }
@@ -92,10 +96,23 @@
         var data = new table.HeroLevel();
         data.records.Add(Level(1, 2, 120));
         var map = LoadMap(WriteTable(data));
+        // The one record must be there first: on a table that lost it, every miss below would pass
+        // without testing anything.
+        var only = Assert.Single(map);
+        Assert.Equal(HeroLevelMeta.get_map_key(1, 2), only.Key);
+        Assert.Equal(new[] { 1, 2, 120 }, new[] { only.Value.id, only.Value.level, only.Value.max_exp });
         // Keys for the same id at another level and for another id at the same level must both
         // miss.
         Assert.False(map.ContainsKey(HeroLevelMeta.get_map_key(1, 3)));
         Assert.False(map.ContainsKey(HeroLevelMeta.get_map_key(9, 2)));
+
+        // Writing the absent record turns the first miss into a hit, so that key missed for want of
+        // a record and not because it can never be found.
+        data.records.Add(Level(1, 3, 130));
+        map = LoadMap(WriteTable(data));
+        Assert.Equal(2, map.Count);
+        Assert.Equal(120, map[HeroLevelMeta.get_map_key(1, 2)].max_exp);
+        Assert.Equal(130, map[HeroLevelMeta.get_map_key(1, 3)].max_exp);
 
         // An empty file still reads as a table, with no records rather than null.
         var empty = LoadMap(WriteTable(new table.HeroLevel()));
